Page switching searches the whole scene more often than it needs to. While a pretask downloads, the login page is looked up again on every progress update, even when no login page exists. Starting a switch also looks up the scene root when the request already decides the answer, and each pretask looks up the net UI controller again. These searches cost most when the game is already busy loading. Please cut them without changing which switches get a footer pretask or preloads. Two side effects are acceptable: a login page appearing mid-download may wait for the next count change, and named-scene switches no longer fail without a scene root.

The expensive call is FindObjectOfType, which looks through the loaded objects of the scene and costs more as the scene grows. The worst place for it is UI_DownloadProgress, which fetches the current count and then searches for a LoginPageController before it knows whether there is anything to draw. The method is probably polled once per frame while files download, so the search repeats at frame rate. When the player is on any other page the search finds nothing, and it still has to be paid for again on the next poll.

The same call appears on the path that starts a switch. setFooterPreTask fetches the SceneRoot as its first step, and DequeueIfNeeded fetches it again for any item with a page. Both then evaluate the same condition: the root is named main_scene and the requested scene is empty, or the requested scene is main_scene. Only the first half needs the root. When the caller names a scene, the string alone settles the result. The constructor of the pretask runner adds one more search, for the NetUIController.

For the login page I keep the found controller in a field of the runner and reuse it. That alone fixes only the case where a page exists. A plain cache that searches whenever the field is null would still search on every poll for all the other pages, and that is the common case. So I also remember the counts at the last search and look again only when one of them differs. The number of searches for a missing page is then bounded by how often the counts change, not by the frame rate.

Take a download that sits at 3 of 10 for 60 polls on a page other than the login page. Today each poll searches, so there are 60 searches, and updateProgress is never called. With the new lines the first poll sees that 3 and 10 differ from the recorded counts, searches once and records them; the other 59 polls skip the search. When the count becomes 4, one more search runs. If a login page is present and stays active, the first poll finds it and the remaining polls reuse it, still calling updateProgress(3, 10) each time its slider object is active.

I do not skip updateProgress when the counts are unchanged, although that looks tempting. The method may smooth the bar over several frames, and I would have to check that before calling it less often. The search is the clear cost here, so the calls to the page stay as frequent as they are.

Reusing a reference needs care because FindObjectOfType returns only active objects. A page that has been destroyed compares as false in Unity, which the first test covers. A page that has been deactivated would still be a valid reference, so I also test activeInHierarchy before treating it as usable. The remaining difference is timing: a login page that appears while the counts stand still is picked up at the next count change, not on the next poll. If it appears after the last change, it gets no update from that run. I accept that, because the bar has nothing new to show until a count moves.

For the scene condition I put the test in one private method, isMainSceneTarget, and let both places use it. It answers true for main_scene, false for any other non-empty scene, and searches for the root only when the scene is empty. I prefer this to caching the SceneRoot, since a scene change probably replaces that object and a stale root would give a wrong answer. In setFooterPreTask the page and load type are tested before the scene, so additive loads, which several pages request, never reach the search there.

With SwitchScene("main_scene", "login_page", ...) the present condition is true whatever the root is called, yet both places look the root up. The new method returns true from the string comparison, with no search. With an in-scene switch to home_page, the scene is empty, the root is still fetched and its name still decides, so the footer pretask and the preload list come out the same.

The missing root is the one case where the results differ. Today a null SceneRoot makes either place throw, even for a named scene. Now a named scene passes without one, while an in-scene switch still throws. For an additive load that exception moves from setFooterPreTask to DequeueIfNeeded, after the item has been taken up. For the net UI, the runner takes the manager's NetUICon, which setup code assigns alongside DownloadUI and ErrorUI, and falls back to the search if that reference is empty or destroyed.

A test should pin the condition as a table: main_scene gives true, another named scene gives false, and an empty scene follows the root's name. It should also check that additive and Null loads queue no footer pretask. For the download, it should cover a page present from the start, one deactivated midway, and one that appears between two counts and receives its progress after the next change.

@@ -194,6 +194,11 @@
 		private NetUIProgressController netProgressCtr;
 		private NetUIErrorController netErrorCtr;
 
+		// Login page found by UI_DownloadProgress, and the counts at the time of the last search.
+		private LoginPageController loginPage;
+		private int searchedNowNum = -1;
+		private int searchedMaxNum = -1;
+
 		//Constructor
 		public PreTaskRunner(ConnectionTask preTask, LoadType loadType)
 		{
@@ -204,7 +209,10 @@
 			if (loadType != LoadType.Additional)
 				preTask.ResourceUnload();
 
-			netUICon = FindObjectOfType(typeof(NetUIController)) as NetUIController;
+			// The manager normally holds the controller already; search only if it does not.
+			netUICon = PageSwitchManager.Instance.NetUICon;
+			if (netUICon == null)
+				netUICon = FindObjectOfType(typeof(NetUIController)) as NetUIController;
 			UI_Init();
 			
 			//process start
@@ -371,10 +379,20 @@
 
 			int nowNum = ConnectionTaskManager.Instance.GetNowDownloadNum();
 
-			LoginPageController login = FindObjectOfType<LoginPageController>();
-			if( login && login.DownloadSlider.gameObject.activeSelf )
-			{
-				login.updateProgress(nowNum, maxNum);
+			// The search walks the whole scene, so a found page is reused while it stays active, and
+			// a missing one is searched for again only when a count has changed.
+			bool hasPage = loginPage && loginPage.gameObject.activeInHierarchy;
+			if( !hasPage && (nowNum != searchedNowNum || maxNum != searchedMaxNum) )
+			{
+				searchedNowNum = nowNum;
+				searchedMaxNum = maxNum;
+				loginPage = FindObjectOfType<LoginPageController>();
+				hasPage = loginPage;
+			}
+
+			if( hasPage && loginPage.DownloadSlider.gameObject.activeSelf )
+			{
+				loginPage.updateProgress(nowNum, maxNum);
 			}
 		}
 		/// <summary>
@@ -689,12 +707,9 @@
 			{
 				//main_scene以外では例外を追加
 				//TownResultAnimation から呼び出されています。
-				SceneRoot sceneRoot = FindObjectOfType(typeof(SceneRoot)) as SceneRoot;
-				// Because && binds tighter than ||, this reads as: the current root is main_scene
-				// and the item stays in that scene, or the item targets main_scene. Every
-				// persistent page except the destination itself is registered and queued for
+				// Every persistent page except the destination itself is registered and queued for
 				// preload.
-				if (sceneRoot.gameObject.name == "main_scene" && currentItem.scene == string.Empty || currentItem.scene == "main_scene")
+				if (isMainSceneTarget(currentItem.scene))
 				{
 					foreach (string page in persistentPages)
 					{
@@ -737,16 +752,28 @@
 	private void setFooterPreTask(string scene, string page, LoadType loadType)
 	{
 		//main_scene以外では例外を追加
+		// The scene is tested last, because that test may have to search for the scene root.
+		if (!string.IsNullOrEmpty(page) &&
+		    loadType != LoadType.Null &&
+		    loadType != LoadType.Additional &&
+		    isMainSceneTarget(scene))
+		{
+			Enqueue(new Item(string.Empty, string.Empty, Effect.PretaskNone, LoadType.Null, new FooterMenuPagePretask(false)));
+		}
+	}
+	/// <summary>
+	/// True when the request names main_scene, or names no scene while main_scene is the current
+	/// root. The root is searched for only in the second case.
+	/// </summary>
+	private bool isMainSceneTarget(string scene)
+	{
+		if (scene == "main_scene")
+			return true;
+		if (scene != string.Empty)
+			return false;
+
 		SceneRoot sceneRoot = FindObjectOfType(typeof(SceneRoot)) as SceneRoot;
-		if (sceneRoot.gameObject.name == "main_scene" && scene == string.Empty || scene == "main_scene" )
-		{
-			if (!string.IsNullOrEmpty(page) && 
-			    loadType != LoadType.Null && 
-			    loadType != LoadType.Additional)
-			{
-				Enqueue(new Item(string.Empty, string.Empty, Effect.PretaskNone, LoadType.Null, new FooterMenuPagePretask(false)));
-			}
-		}
+		return sceneRoot.gameObject.name == "main_scene";
 	}
 
 	/// <summary>
